The updater has two copies of the "delete the existing file, or rename it to .bak if it is locked" logic: one for the single-executable update and one for each file unpacked from a zip. They can drift apart. Both paths should share one routine and behave the same as they do now.

Both install paths have to clear an existing file before writing the new one. The single-executable branch does this for `_targetPath` before `File.Move(tempFile, _targetPath)`. `ExtractZipAndOverwrite` does it for every `destinationPath` before `entry.ExtractToFile`. Each copy checks `File.Exists`, tries `File.Delete` and, if the file is locked, deletes any older `.bak` before moving the file to `path + ".bak"`. Only the variable name differs. The comment in the extract loop admits it "uses the same" fallback, which means a future fix, such as a different backup name, has to be made twice or the two paths will quietly diverge.

I will move that block into one private method that takes the path, and call it from both places. I considered writing the extract loop in terms of the executable branch, or the other way round. That does not fit, because one moves a downloaded temp file and the other extracts an archive entry. The part they truly share is clearing the destination. I am putting the helper directly after `ExtractZipAndOverwrite`, next to its main caller. An early `return` when the file does not exist replaces the outer `if`, which flattens the nesting. The locked-file comment moves into the helper and becomes generic. The extract-loop comment shrinks to point at the shared fallback. The comment above the executable branch stays accurate.

Behaviour must not change. Exceptions from deleting the old backup or from the rename still escape to the caller. In the executable branch that is the outer catch in `MainWindow_Loaded`, which shows "Failed to update". In the zip branch the exception aborts extraction, as it does today. Order is also unchanged: the file is cleared, then moved or extracted.

Example: the target is C:\Apps\TS\TruckStudio.exe and that file is locked. Today the executable branch renames it to C:\Apps\TS\TruckStudio.exe.bak, and the zip loop does the same for the entry that resolves to that path. With the shared helper both paths still produce TruckStudio.exe.bak, and any earlier .bak is deleted first. If the destination does not exist, both paths skip straight to writing the new file, as before. A test should pin down three cases: an existing unlocked file is deleted, a locked file ends up as .bak with the old backup replaced, and a missing file is a no-op.

@@ -103,15 +103,7 @@
                 {
                     // File.Move fails if the destination exists, so the old file must go first. If
                     // it is locked, it is renamed to .bak, and any older backup is deleted.
-                    if (File.Exists(_targetPath))
-                    {
-                        try { File.Delete(_targetPath); }
-                        catch {
-                            string backupPath = _targetPath + ".bak";
-                            if (File.Exists(backupPath)) File.Delete(backupPath);
-                            File.Move(_targetPath, backupPath);
-                        }
-                    }
+                    ClearExistingFile(_targetPath);
                     File.Move(tempFile, _targetPath);
                 }
 
@@ -163,21 +155,28 @@
                         Directory.CreateDirectory(directory);
                     }
 
-                    // Uses the same delete-or-rename-to-.bak fallback as the single-executable
-                    // branch.
-                    if (File.Exists(destinationPath))
-                    {
-                        try { File.Delete(destinationPath); }
-                        catch {
-                            // File is locked; rename it to .bak so the extract can overwrite it.
-                            string backupPath = destinationPath + ".bak";
-                            if (File.Exists(backupPath)) File.Delete(backupPath);
-                            File.Move(destinationPath, backupPath);
-                        }
-                    }
+                    // Same delete-or-rename-to-.bak fallback as the single-executable branch.
+                    ClearExistingFile(destinationPath);
 
                     entry.ExtractToFile(destinationPath, true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file at path if it exists. If it is locked, it is renamed to path + ".bak"
+        /// instead, replacing any older backup.
+        /// </summary>
+        private void ClearExistingFile(string path)
+        {
+            if (!File.Exists(path)) return;
+
+            try { File.Delete(path); }
+            catch {
+                // File is locked; rename it to .bak so the new file can take its place.
+                string backupPath = path + ".bak";
+                if (File.Exists(backupPath)) File.Delete(backupPath);
+                File.Move(path, backupPath);
             }
         }
 
